The alliance dialogs do not agree on which placeholders a translated text may use. The join, role change and removal texts are filled from the notification, while the request and leave texts only know [alliance], and their headlines take no placeholder at all. Joining and role change never get [alliance] from the dialog itself. A translator has to know which message accepts which spelling, and a wrong guess leaves the name unfilled. Please make both [alliance] and [allianceName] usable in the headline and body of all five messages. Texts that work today must read exactly as they do now.

The five public methods each build a headline and a body with Lang.Tran, but they feed it in three different ways. ShowRequest and ShowLeave translate the headline with no tags at all and give the body one tag, "alliance". ShowJoined and ShowRoleChanged hand over whatever notification.CreateLangDict() returns, and their default bodies use [allianceName]. ShowKicked takes the same dictionary and then sets "alliance" on top, because its default body uses [alliance].

So the name of the alliance has two spellings, and which one works depends on the message. If a translation of the leave body is "You left [allianceName].", then ShowLeave("Wolves", flag) supplies only "alliance", so the placeholder finds no value and is probably shown as it stands. Likewise a headline such as "Farewell, [alliance]" cannot work, since that call passes no tags. With the new lines the dictionary holds "Wolves" under both names and goes to both calls, giving "You left Wolves." and "Farewell, Wolves". The English default, "You have left [alliance].", still gives "You have left Wolves."

The simplest alternative is to settle on one spelling and rewrite the default texts to use it. That helps nobody, because the translated strings live under their own keys elsewhere and may already use either form. Dropping a spelling would break those strings, so I want to accept both everywhere. That is purely additive: a text that resolves today keeps resolving to the same name.

I put the rule in one small helper, CompleteAllianceTags, which takes a tag dictionary and copies the name from whichever of the two entries exists to the one that is missing. ShowRequest and ShowLeave have no notification to start from, so CreateAllianceTags builds a dictionary from the plain name and runs it through the same rule. I prefer this to writing two assignments in every method, because the next message added here would easily forget one of them, which is how the present mismatch looks to have come about.

The copy must never overwrite. ShowJoined and ShowRoleChanged get their values from the notification, and if that dictionary already carries an "alliance" entry, it has to win, because existing texts may show it. The check is for the presence of the key, not for a useful value: an entry that exists but is empty stays empty, as it is now. If neither entry exists, nothing is added and the text behaves as before.

ShowKicked is the case that needs care, since it has two possible sources for the name. It deliberately replaces "alliance" with the name passed in, and that stays. For [allianceName] I leave the notification's own entry alone and use the passed name only when there is none. Suppose the caller passes "Wolves" and the notification holds "Old Wolves" under "allianceName": [alliance] gives "Wolves" and [allianceName] gives "Old Wolves", both before and after. If the notification has no such entry, [allianceName] is unfilled now and becomes "Wolves". Forcing both to the passed name would be tidier, but it would change a translated text that works today. The comment is still appended after translation, so placeholder-like text typed there is not substituted.

Four of the calls change overload: the request and leave bodies move from the single-tag form of Lang.Tran to the dictionary form, and their headlines gain the dictionary. ShowKicked already passes its "alliance" entry through the dictionary form, so I expect the same substitution, though it should be confirmed that both overloads treat a null name alike. The helper also writes into the dictionary that CreateLangDict returns. ShowKicked does that already, and the method's name suggests a fresh dictionary each time, but a shared one would be worth ruling out.

Nothing changes for callers. The leave and request commands pass a name and a flag, the membership notification passes itself, and all public signatures stay as they are. The header comment does need rewriting, because it says the methods without a notification pass a single [alliance] tag, which stops being true.

A test should pin down three things. Each of the five messages, given a translation using both spellings in headline and body, shows the name in all four positions. The English defaults come out word for word as now. And ShowKicked, given a name that differs from the notification's "allianceName" entry, keeps the two values apart, while a notification lacking that entry falls back to the passed name. That last pair guards the no-overwrite rule, which is the part someone is most likely to simplify away later.

@@ -1,8 +1,10 @@
 /*
  * Each public Show method builds a headline and a body through Lang.Tran, then passes them to the
  * private Show, which creates the prefab and fills the labels and the emblem. Methods that take a
- * membership notification use its language tag dictionary, so placeholders such as [allianceName]
- * and [role] come from it. The other methods pass the alliance name as a single [alliance] tag.
+ * membership notification use its language tag dictionary, so placeholders such as [role] come
+ * from it. The other methods build a dictionary from the alliance name alone. In every headline
+ * and body the name can be written as [alliance] or as [allianceName]; CompleteAllianceTags fills
+ * in whichever of the two is missing.
  * When the dialog instance is missing, the private Show returns it unfilled.
  */
 using System.Collections.Generic;
@@ -23,20 +25,21 @@
 
 	public static AllianceRoleChangeDialog ShowRequest(string allianceName, AllianceFlag flag)
 	{
-		return Show(Lang.Tran("alliance-request-sent-title", "Request Sent"),
-			Lang.Tran("alliance-request-sent", "alliance", allianceName, "Your request to join [alliance] has been sent."), flag);
+		Dictionary<string, string> tags = CreateAllianceTags(allianceName);
+		return Show(Lang.Tran("alliance-request-sent-title", tags, "Request Sent"),
+			Lang.Tran("alliance-request-sent", tags, "Your request to join [alliance] has been sent."), flag);
 	}
 
 	public static AllianceRoleChangeDialog ShowJoined(AllianceMembershipNotification notification)
 	{
-		Dictionary<string, string> tags = notification.CreateLangDict();
+		Dictionary<string, string> tags = CompleteAllianceTags(notification.CreateLangDict());
 		return Show(Lang.Tran("alliance-joined-title", tags, "Welcome!"),
 			Lang.Tran("alliance-joined", tags, "You have joined [allianceName]."), notification.membership.allianceFlag);
 	}
 
 	public static AllianceRoleChangeDialog ShowRoleChanged(AllianceMembershipNotification notification)
 	{
-		Dictionary<string, string> tags = notification.CreateLangDict();
+		Dictionary<string, string> tags = CompleteAllianceTags(notification.CreateLangDict());
 		return Show(Lang.Tran("alliance-role-changed-title", tags, "New Role"),
 			Lang.Tran("alliance-role-changed", tags, "You are now a [role] of [allianceName]."), notification.membership.allianceFlag);
 	}
@@ -47,6 +50,9 @@
 		// Adds the given name under "alliance" to the notification's tags, replacing any existing
 		// entry, so [alliance] in the text shows this name.
 		tags["alliance"] = allianceName;
+		// [allianceName] keeps the notification's own entry and falls back to the given name only
+		// when there is none.
+		CompleteAllianceTags(tags);
 		string body = Lang.Tran("alliance-kicked", tags, "You have been removed from [alliance].");
 		// A non-empty comment is added on a new line after the translated text, e.g. "You have
 		// been removed from X." followed by the comment. A null or empty comment adds nothing.
@@ -59,8 +65,36 @@
 
 	public static AllianceRoleChangeDialog ShowLeave(string allianceName, AllianceFlag flag)
 	{
-		return Show(Lang.Tran("alliance-left-title", "Farewell"),
-			Lang.Tran("alliance-left", "alliance", allianceName, "You have left [alliance]."), flag);
+		Dictionary<string, string> tags = CreateAllianceTags(allianceName);
+		return Show(Lang.Tran("alliance-left-title", tags, "Farewell"),
+			Lang.Tran("alliance-left", tags, "You have left [alliance]."), flag);
+	}
+
+	// Builds the tags for messages that have no notification and know only the alliance's name.
+	private static Dictionary<string, string> CreateAllianceTags(string allianceName)
+	{
+		Dictionary<string, string> tags = new Dictionary<string, string>();
+		tags["alliance"] = allianceName;
+		return CompleteAllianceTags(tags);
+	}
+
+	// Makes [alliance] and [allianceName] both usable by copying the one that is present to the
+	// one that is missing. Changes the given dictionary and returns it.
+	private static Dictionary<string, string> CompleteAllianceTags(Dictionary<string, string> tags)
+	{
+		CopyTagIfMissing(tags, "allianceName", "alliance");
+		CopyTagIfMissing(tags, "alliance", "allianceName");
+		return tags;
+	}
+
+	// An entry that already exists under the target name is never replaced, even if it is empty.
+	private static void CopyTagIfMissing(Dictionary<string, string> tags, string source, string target)
+	{
+		string value;
+		if (!tags.ContainsKey(target) && tags.TryGetValue(source, out value))
+		{
+			tags[target] = value;
+		}
 	}
 
 	private static AllianceRoleChangeDialog Show(string headline, string body, AllianceFlag flag)
